The cross-promotional ad fails badly when the feed or the image is not what it expects. If the feed is not valid XML, or its game0 entry lacks one of the expected children, readXml throws. The component then throws again on every frame afterwards. If the image request ends with an error, its texture is still taken and the full-screen ad is shown with a broken picture and live buttons. In both cases the ad should quietly stay hidden, the problem should be logged once, and nothing should throw every frame.

Today Update sets done to true before it calls readXml. readXml passes the downloaded text straight to LoadXml. For the game0 entry it calls InnerText on the result of each SelectSingleNode call, so a missing child throws. LoadImages trusts done as proof that gameImageWWW[0] exists. That is only true when readXml ran to the end. If LoadXml throws, or any of name, aurl, imageLarge or iurl is missing, the exception leaves readXml before the image request is created. done is already true, so Update never tries the feed again. On every later frame LoadImages sees done and reads gameImageWWW[0].isDone on a null element, which throws a NullReferenceException each frame. The same null case arises without any exception when the document has no "data" root: the foreach simply does not run.

The second weakness is in LoadImages. It checks only isDone on the image request. A request that finishes with a 404 or a network error is also done, so its texture is stored and imageDownloaded becomes true. When ShowAd has been called, OnGUI then covers the screen with that bad texture, and the try-now button still opens gameLink[0].

I want one clear signal that the feed was read completely, separate from done. done keeps its meaning of "the feed request has been handled", so the feed is not parsed again. A new feedRead flag is set inside readXml only after all four request objects exist, and LoadImages waits on feedRead instead of done. I prefer this to wrapping the readXml call in Update in a blanket try/catch. A catch-all there would also hide partial states, such as gameName[0] being filled while no request exists. It would still leave LoadImages relying on done.

Inside readXml, LoadXml is wrapped so that an XmlException is logged and the method returns without touching any state. The four child nodes are looked up first and checked together. If any of them is null, the entry is logged and skipped with continue, so nothing is half-filled. Only a complete entry fills the arrays, starts the requests and sets feedRead. For image failures, a second flag, imageFailed, is set when the finished request has a non-null error. LoadImages then stops polling and never sets imageDownloaded, so OnGUI's existing condition keeps the ad hidden. The rest of LoadImages is unchanged.

Example one: the feed is <data><game0><name>X</name><aurl>a</aurl><iurl>i</iurl></game0></data>, with imageLarge missing. Today gameName[0] and gameLink[0] are set, the third SelectSingleNode returns null and InnerText throws. done is true, and every following frame throws in LoadImages. After the fix the missing node is caught before any array is filled. One line is logged, feedRead stays false, LoadImages does nothing and no exception follows. Feed text that is not XML at all behaves the same way, with the XmlException message in the log.

Example two: the feed is complete but the imageLarge address answers with an error. Today the texture is taken and the ad can be shown with a wrong picture. After the fix the error is logged once, imageFailed is true and imageDownloaded stays false. ShowAd then has no visible effect, the same as when the feed request itself fails.

Edge cases: a well-formed feed behaves exactly as before. The same four requests are created in the same order, the same Debug.Log of the image address runs, and the texture is taken once. ShowAd and CloseCrossPromotionalAd keep their static signatures, so existing callers and setup code that assigns tryNow and noThanks are unaffected. The comment above the foreach and the one in LoadImages describe the old guarantee and must be rewritten. The header comment should also say that a bad feed or a failed image is ignored.

A test should feed readXml documents with each required child missing, text that is not XML, and a document without a data root. After several Update calls it should assert that no exception escapes and that nothing is drawn after ShowAd. A second case should give the image request a failing address and check that imageDownloaded never becomes true. A complete feed should still end with the texture loaded.

@@ -1,7 +1,9 @@
 /*
  * Downloads an XML feed when the component starts, and polls that request in Update each frame.
  * Once the request finishes without error, readXml parses the first game's entries and starts
- * requests for its image and links. LoadImages then polls the image request and keeps the texture.
+ * requests for its image and links; a feed that is not valid XML or lacks one of those entries is
+ * logged and ignored. LoadImages then polls the image request and keeps the texture only if it
+ * arrived without error.
  * OnGUI draws a full-screen picture with two buttons only after ShowAd has been called and the
  * image exists. showAd is static, so ShowAd and CloseCrossPromotionalAd affect every instance at
  * once.
@@ -36,6 +38,8 @@
 
 	private bool done = false;
 	private bool imageDownloaded = false;
+	private bool feedRead = false;
+	private bool imageFailed = false;
 	/// <summary>
 	/// Static, so other code can open or close the ad without a reference to the component.
 	/// </summary>
@@ -70,22 +74,40 @@
 	void readXml() 
 	{
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(downloadedDocData);
+		try
+		{
+			doc.LoadXml(downloadedDocData);
+		}
+		catch (XmlException e)
+		{
+			Debug.Log("Cross Promotional Ad feed is not valid XML: " + e.Message);
+			return;
+		}
 		XmlNodeList part = doc.SelectNodes("data");
 		
-		// Only the "game0" child of each root "data" node is read. If any of these children is
-		// missing, SelectSingleNode returns null and the InnerText access throws.
+		// Only the "game0" child of each root "data" node is read. An entry that lacks any of these
+		// children is skipped; feedRead is set only once the image and link requests exist.
 		foreach (XmlNode gameData in part)
 		{
-			gameName[0] =  gameData.SelectSingleNode("game" + 0 + "/name").InnerText;
-			gameLink[0] =  gameData.SelectSingleNode("game" + 0 + "/aurl").InnerText;
-			gameImage[0] = gameData.SelectSingleNode("game" + 0 + "/imageLarge").InnerText;
-			gameLink[1]  = gameData.SelectSingleNode("game" + 0 + "/iurl").InnerText;
+			XmlNode nameNode  = gameData.SelectSingleNode("game" + 0 + "/name");
+			XmlNode aurlNode  = gameData.SelectSingleNode("game" + 0 + "/aurl");
+			XmlNode imageNode = gameData.SelectSingleNode("game" + 0 + "/imageLarge");
+			XmlNode iurlNode  = gameData.SelectSingleNode("game" + 0 + "/iurl");
+			if (nameNode == null || aurlNode == null || imageNode == null || iurlNode == null)
+			{
+				Debug.Log("Cross Promotional Ad feed has no complete game0 entry");
+				continue;
+			}
+			gameName[0] =  nameNode.InnerText;
+			gameLink[0] =  aurlNode.InnerText;
+			gameImage[0] = imageNode.InnerText;
+			gameLink[1]  = iurlNode.InnerText;
 			gameNameWWW[0]  = new WWW(gameName[0]);
 			gameImageWWW[0]  = new WWW(gameImage[0]);
 			gameLinkWWW[0]  = new WWW(gameLink[0]);
 			gameLinkWWW[1]  = new WWW(gameLink[1]);
 			Debug.Log(gameImage[0]);
+			feedRead = true;
 
 		}
 		
@@ -95,13 +117,19 @@
 	// Load the images. 
 	void LoadImages() 
 	{
-		// done guarantees that readXml has already created gameImageWWW[0]. imageDownloaded makes
-		// the texture be taken only once.
-		if(!imageDownloaded && done ) 
+		// feedRead guarantees that readXml has created gameImageWWW[0]. imageDownloaded makes the
+		// texture be taken only once, and imageFailed stops polling a request that ended in error.
+		if(!imageDownloaded && !imageFailed && feedRead ) 
 		{
 			
 			if(gameImageWWW[0].isDone) 
 			{ 
+				if(gameImageWWW[0].error != null)
+				{
+					Debug.Log("Cross Promotional Ad image download failed: " + gameImageWWW[0].error);
+					imageFailed = true;
+					return;
+				}
 				images[0] = gameImageWWW[0].texture;
 				imagesCount++;
 				imageDownloaded = true;
